The page for the most-read books always works with an OkunmaSayisi of 11, both in the grid and in the report. A school that wants the list for another value has no way to ask for it, although every other filter can be changed.

Let the page address carry the value, as in ?OkunmaSayisi=25, so that a link or bookmark can open the list with it. The grid and the report must always use the same value. Without the parameter, or when it is not a positive whole number, the page keeps using 11.

The number 11 is written out three times on this page. The Find_EnCokOkunanKitaplar call in Page_Load passes it, the same call in BGrid1_NeedDataSource passes it again, and buildReport assigns it to opts.OkunmaSayisi. The comment in Page_Load even asks the reader to keep all three equal so that the grid and the report agree. The title, subject, publisher and dates all come from controls, so apart from the school, which comes from CurrentUser.OkulID, OkunmaSayisi is the only search criterion in these calls that a user cannot influence.

The need therefore has two sides. The value has to become selectable, and once it can vary, the three places must not be able to drift apart. Making only the grid calls variable would be worse than the present state, because the report would still be built with 11 while the grid used something else. So I want one member that decides the value, and all three places should read it.

The obvious alternative is another input next to txtYayinevi and the date pickers. That needs a new control in the page markup and probably a label text in the resources as well, so it is a larger change than this class alone can carry. A query string parameter needs only Request.QueryString, which every ASP.NET page already has, and it also makes the choice easy to put in a link. I name the parameter OkunmaSayisi because buildReport already uses that name for the report option.

The value goes into a private property that reads the address each time it is asked. I prefer that to setting a field during Page_Load, because BGrid1_NeedDataSource and buildReport then do not depend on an earlier step having run in the same request. It also needs no ViewState. The condition is that a postback keeps the query string. The standard ASP.NET form does so, but I still have to check that the markup or the base page does not override the form action.

Parsing should be strict and independent of the culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. A missing parameter gives a null string, for which TryParse returns false, and the property then returns 11. The same happens for "abc", for "-5", for a number too large for an int, and for a parameter given twice, since QueryString joins the two values with a comma. Zero does parse, so it needs its own check, and it also falls back to 11. I fall back silently because an unusable value in an old link should still open a working page.

Take an address that ends in ?OkunmaSayisi=25. Under the present lines the parameter is ignored: both grid calls pass 11 and opts.OkunmaSayisi is 11. Under the new lines both grid calls pass 25 and the report option is 25. With ?OkunmaSayisi=0, or with no parameter at all, all three places get 11, exactly as they do now, so existing links and menu entries keep their result.

I set no upper limit. What a very large value does depends on how OduncDAL and the report use it, and I would rather not invent a bound here. Both the DAL parameter and the report option probably are of type int, since they take the literal 11 today, but the compiler has to confirm that. The comment in Page_Load must change too, because it speaks of the argument 11 and of keeping three copies equal by hand. It should now say that the shared property is what keeps them in step.

A test should pin down that the grid query and the report options receive the same number for one request. It should cover no parameter, 25, 0, -5, "abc" and "25,30", expecting 25 for the second case and 11 for all the others. One more case should open the page with 25, search again through a postback, and confirm that the rebind still passes 25. The remaining arguments, including the school from CurrentUser.OkulID, are passed as before.

@@ -32,6 +32,40 @@
     protected bActionBar BActionBar11;
     protected bGrid OdunclerGrid1;
 
+    /// <summary>
+    /// Query string parameter that replaces the default OkunmaSayisi, e.g. ?OkunmaSayisi=25.
+    /// </summary>
+    private const string OkunmaSayisiParametresi = "OkunmaSayisi";
+
+    /// <summary>
+    /// Used when the address has no OkunmaSayisi, or one that is not a positive whole number.
+    /// </summary>
+    private const int VarsayilanOkunmaSayisi = 11;
+
+    /// <summary>
+    /// The OkunmaSayisi of the current request. The grid query and the report options both
+    /// read it from here, so they cannot differ.
+    /// </summary>
+    private int OkunmaSayisi
+    {
+        get
+        {
+            int sayi;
+            // Plain digits only: a missing value, signs, spaces and separators all fail to parse.
+            bool gecerli = int.TryParse(this.Request.QueryString[OkunmaSayisiParametresi],
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out sayi);
+
+            if (!gecerli || sayi <= 0)
+            {
+                return VarsayilanOkunmaSayisi;
+            }
+
+            return sayi;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // On the first request the query runs with the filters' initial values.
@@ -49,9 +83,9 @@
             }
 
             OduncDAL dal = new OduncDAL();
-            // The argument 11 appears here, in NeedDataSource and as OkunmaSayisi in buildReport;
-            // keep all three equal so the grid and the report agree.
-            this.OdunclerGrid1.DataSource = dal.Find_EnCokOkunanKitaplar(this.txtYayinAdi.Text, this.txtKonusu.Text, this.txtYayinevi.Text, this.dtpVerildigiIlk.SelectedDate, this.dtpVerildigiSon.SelectedDate, 11,CurrentUser.OkulID);
+            // The OkunmaSayisi property is used here, in NeedDataSource and in buildReport;
+            // keep it in all three so the grid and the report agree.
+            this.OdunclerGrid1.DataSource = dal.Find_EnCokOkunanKitaplar(this.txtYayinAdi.Text, this.txtKonusu.Text, this.txtYayinevi.Text, this.dtpVerildigiIlk.SelectedDate, this.dtpVerildigiSon.SelectedDate, this.OkunmaSayisi, CurrentUser.OkulID);
             this.OdunclerGrid1.Rebind();
         }
     }
@@ -62,7 +96,7 @@
     protected void BGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         OduncDAL dal = new OduncDAL();
-        this.OdunclerGrid1.DataSource = dal.Find_EnCokOkunanKitaplar(this.txtYayinAdi.Text, this.txtKonusu.Text, this.txtYayinevi.Text, this.dtpVerildigiIlk.SelectedDate, this.dtpVerildigiSon.SelectedDate, 11, CurrentUser.OkulID);
+        this.OdunclerGrid1.DataSource = dal.Find_EnCokOkunanKitaplar(this.txtYayinAdi.Text, this.txtKonusu.Text, this.txtYayinevi.Text, this.dtpVerildigiIlk.SelectedDate, this.dtpVerildigiSon.SelectedDate, this.OkunmaSayisi, CurrentUser.OkulID);
 
     }
 
@@ -96,7 +130,7 @@
         opts.YayinAdi = this.txtYayinAdi.Text;
         opts.Konusu = this.txtKonusu.Text;
         opts.Yayinevi = this.txtYayinevi.Text;
-        opts.OkunmaSayisi = 11;
+        opts.OkunmaSayisi = this.OkunmaSayisi;
         opts.VerildigiIlk = this.dtpVerildigiIlk.SelectedDate;
         opts.VerildigiSon = this.dtpVerildigiSon .SelectedDate;
         return new RaporEnCokOkunanKitaplar(opts);
